Reminder pushes can go out broken. When a localization key for a reminder has no text in the current language, the notification is scheduled with an empty body, or with no title when the app name is missing. If a pause is reported twice before the app resumes, every reminder day is scheduled twice. A delayed cancel that is still pending can also wipe out reminders that were just scheduled on pause. Reminders should only be scheduled with real text and a future time, and each day should be scheduled once. A missing translation should fall back to the other text variant.

Today, pausing the app calls CreatePushes, which looks up the app name and then, for the days 1, 3, 7 and 14, picks one of two keys with GetRandomItem. It resolves that key through LanguageManager and hands the title, body and fire time to CreateLocalPush. CreateLocalPush only checks that a backend exists and forwards everything to it. Nothing along this path looks at what the lookups return, or at whether the fire time still lies ahead.

The weakest point is the text. If a language lacks "Service.Push.Day03_var2", GetTextValue probably returns null or an empty string. Half the time that key is the random pick, and the backend gets CreateLocalPush(appName, null, now + 3 days). The best case is a blank notification three days later. The worst case is an exception inside the native plugin while the app is going to the background. The same happens to every push when "Feedback.AppName" has no text. The other variant for that day may well have text, but the code never tries it.

The second point is repetition. OnApplicationPause(true) simply schedules four new pushes, and only the resume branch cancels. If the platform reports a pause twice without a resume in between, eight notifications are pending, two per day. Pause and resume events do not always pair up cleanly across devices, so this is a real case. The third point is CancelAllLocalNotificationsDelayed. It queues a cancel by name three seconds out. If a pause arrives inside that window and the player loop keeps ticking, the queued cancel fires after the pushes were scheduled and removes them all.

I want to handle all of these where they arise rather than teach each caller to be careful. CreateLocalPush is public and is the single point where anything reaches the backend. It is the right place to refuse a notification whose title or body has no visible text, or whose fire time is not after now. The time check has to respect DateTimeKind. A caller passing a UTC time should be compared against DateTime.UtcNow. Comparing it against local time would reject valid future times in zones ahead of UTC, or accept past ones in zones behind. For "text" I use a small helper that treats null, empty and whitespace-only strings the same. I write it by hand with Trim instead of reaching for IsNullOrWhiteSpace, which the older runtime may not offer.

The fallback between variants belongs in CreatePushes, because only there do I know which keys belong to a day. I replace the single-key GetPushBody call with an overload that takes the day's key list. It still starts from GetRandomItem, so the random choice is unchanged whenever both variants exist. If the picked key yields nothing, it walks the remaining keys and returns the first text it finds, or null if none has any. I keep the existing string overload as the one place that talks to LanguageManager. A private per-day method then skips a day whose keys all come back empty, and the other days are still scheduled. Skipping one day is better than aborting all four over one missing translation.

When the app name has no text, I return before scheduling anything. All four pushes use it as their title, so there is no partial outcome worth keeping. CreateLocalPush would reject each of them anyway, but returning early states the intent. I also return at the top of CreatePushes when there is no backend. At present, with push still disabled in prefs, every pause runs five localization lookups whose results go nowhere. It is cheaper and safer not to touch LanguageManager in that state. LanguageManager may not be ready that early in the app's life, though that is only probable.

For the duplicates, I considered a flag that remembers "already scheduled since the last resume". But the pending notifications live in the backend, not in this object, so a flag could drift from reality. The simpler rule is that the pause branch first cancels what is pending and then schedules the fresh set. That is idempotent: two pause reports leave exactly four reminders, each with fire times counted from the latest pause. In the same branch I call CancelInvoke for "CancelAllLocalNotifications", so a delayed cancel queued just before the pause cannot erase the new schedule. On resume the branch cancels everything anyway, so dropping the queued call loses nothing. CancelInvoke takes the method name as a string, just like the existing Invoke. That keeps the existing warning about renames true, and I extend that comment so it covers both call sites.

I take DateTime.Now once at the start of CreatePushes and derive all four fire times from it. That keeps the offsets consistent. Because the smallest offset is a day, none of them can fail the "not after now" check in CreateLocalPush. Callers outside this class that pass a time in the past, or a title or body without text, will see their push silently dropped instead of forwarded. That is the one behaviour change visible through the public surface. I mention it in the header comment of the class so the rule is written down next to the description of what the controller does.

Two examples. Suppose the language has text for Day03_var1 but not Day03_var2, and GetRandomItem picks var2. Today the backend is asked to schedule a three-day push with a null body. Afterwards the fallback finds var1's text and schedules that instead. Days 1, 7 and 14 behave exactly as before. If both Day03 keys are missing, the day 3 push is skipped and the other three are scheduled. Now suppose the pause is reported twice. Today eight notifications are pending afterwards. Afterwards the second report cancels the first four and schedules four new ones, so four remain.

Nothing else needs to change. The code that bumps CountCompletePaintings and the popup that calls Create keep working as they do. IsAvailibale keeps reading and writing the same pref, so the existing assertions on it still hold. The stored prefs and their encrypted keys stay exactly as they are, and IsRequestAvailable is untouched. The resume branch, Create and CancelAllLocalNotifications keep their present behaviour.

A test should pin down several things with a fake IPushService injected in place of the Android one. CreateLocalPush with a null or whitespace body, an empty title, or a fire time a second in the past never reaches the backend, while a valid one does. A UTC fire time an hour ahead is accepted. Pausing twice yields exactly four scheduled pushes. With one variant's text missing, the day still gets the other variant's text. Whether the fake can be swapped in without touching Create still has to be checked, since Create builds the backend directly. The comparison and fallback logic, though, also sit behind the check for a backend, so they depend on that as well.

@@ -2,7 +2,8 @@
  * A singleton that schedules reminder notifications when the app is paused and cancels them when
  * it resumes, delegating to an IPushService backend. The backend is created only once push is
  * enabled in prefs; until then every push call is a no-op. It also tracks completed paintings to
- * decide when to ask the player to enable push.
+ * decide when to ask the player to enable push. A push with no visible title or body text, or
+ * with a fire time that is not in the future, is dropped instead of being passed to the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         if (_behavior == null)
             return;
 
+        // A notification with no text would show up blank, and one whose time has passed would fire
+        // at once or never, so neither is handed to the backend. UTC times are compared with UTC.
+        var now = fireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        if (!HasText(title) || !HasText(body) || fireTime <= now)
+            return;
+
         _behavior.CreateLocalPush(title, body, fireTime);
     }
 
@@ -91,6 +98,10 @@
     {
         if (isPaused)
         {
+            // Pause can be reported more than once before a resume, and a delayed cancel may still
+            // be queued; both would otherwise duplicate or wipe out the fresh schedule.
+            CancelInvoke("CancelAllLocalNotifications");
+            CancelAllLocalNotifications();
             CreatePushes();
         }
         else
@@ -102,31 +113,68 @@
     public void CancelAllLocalNotificationsDelayed()
     {
         // Invoke finds the method by name, so renaming CancelAllLocalNotifications breaks this
-        // call without a compile error.
+        // call, and the CancelInvoke in OnApplicationPause, without a compile error.
         Invoke("CancelAllLocalNotifications", 3f);
     }
 
     public void CreatePushes()
     {
+        // Without a backend nothing can be scheduled, so the localization lookups are skipped too.
+        if (_behavior == null)
+            return;
+
         var appName = LanguageManager.Instance.GetTextValue("Feedback.AppName");
+        // Every push is titled with the app name; without it none of them is worth scheduling.
+        if (!HasText(appName))
+            return;
+
+        var now = DateTime.Now;
         // Each of the four pushes, at 1, 3, 7 and 14 days, uses one of two text keys picked by
-        // GetRandomItem and is titled with the app name.
-        var pushBody = GetPushBody(new List<string> { "Service.Push.Day01_var1", "Service.Push.Day01_var2" }.GetRandomItem());
-        CreateLocalPush(appName, pushBody, DateTime.Now.AddDays(1));
+        // GetRandomItem and is titled with the app name. If the picked key has no text the other
+        // key is used; if neither has text that day is skipped and the others are still scheduled.
+        CreateDayPush(appName, new List<string> { "Service.Push.Day01_var1", "Service.Push.Day01_var2" }, now.AddDays(1));
+        CreateDayPush(appName, new List<string> { "Service.Push.Day03_var1", "Service.Push.Day03_var2" }, now.AddDays(3));
+        CreateDayPush(appName, new List<string> { "Service.Push.Day07_var1", "Service.Push.Day07_var2" }, now.AddDays(7));
+        CreateDayPush(appName, new List<string> { "Service.Push.Day14_var1", "Service.Push.Day14_var2" }, now.AddDays(14));
+    }
 
-        pushBody = GetPushBody(new List<string> { "Service.Push.Day03_var1", "Service.Push.Day03_var2" }.GetRandomItem());
-        CreateLocalPush(appName, pushBody, DateTime.Now.AddDays(3));
+    private void CreateDayPush(string title, List<string> keys, DateTime fireTime)
+    {
+        var pushBody = GetPushBody(keys);
+        if (!HasText(pushBody))
+            return;
 
-        pushBody = GetPushBody(new List<string> { "Service.Push.Day07_var1", "Service.Push.Day07_var2" }.GetRandomItem());
-        CreateLocalPush(appName, pushBody, DateTime.Now.AddDays(7));
+        CreateLocalPush(title, pushBody, fireTime);
+    }
 
-        pushBody = GetPushBody(new List<string> { "Service.Push.Day14_var1", "Service.Push.Day14_var2" }.GetRandomItem());
-        CreateLocalPush(appName, pushBody, DateTime.Now.AddDays(14));
+    private string GetPushBody(List<string> keys)
+    {
+        var pickedKey = keys.GetRandomItem();
+        var body = GetPushBody(pickedKey);
+        if (HasText(body))
+            return body;
+
+        foreach (var key in keys)
+        {
+            if (key == pickedKey)
+                continue;
+
+            body = GetPushBody(key);
+            if (HasText(body))
+                return body;
+        }
+
+        return null;
     }
 
     private string GetPushBody(string key)
     {
         return LanguageManager.Instance.GetTextValue(key);
     }
+
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+    }
     #endregion
 }
